Cleaning up old world downloads after a release change says nothing about what it achieved, and it misses some files. ReclaimPrevious gives its caller no result, so nobody can tell the user how much space came back. It also passes over a superseded partial that is empty or longer than its expected size, and that file then stays on disk. I want the cleanup to return the number of bytes it freed, optionally report the running total as it goes, and remove those leftovers too. Existing calls must keep working, and what counts as resumable must not change.

ReclaimPrevious is a void method. It walks the older copies of each slot, deletes the partials it finds, and swallows IOException and UnauthorizedAccessException from the deletion. A caller therefore sees the same thing whether it removed several large archives, removed nothing, or failed on every file. World archives are probably the largest things the updater keeps around, so the amount recovered is the one fact about this step worth passing on.

The second gap is in how the loop decides that there is something to delete. It asks Retained and skips the copy when the answer is 0L. Retained answers a different question, namely how many bytes a download could resume from. It gives 0L for a missing file, but also for a file longer than the expected size and for an empty one. For resuming, those cases are rightly the same. For cleanup they are not, because an oversized file is on disk and takes space.

Take a superseded copy whose expected size is 1000, with a 1200-byte partial at its path. Today the check stream.Length <= size fails, Retained returns 0L, and the loop moves on. Nothing in this loop will treat that file differently the next time, so it survives every later pass as well. With the new lines the length comes back as 1200, the file is deleted, and 1200 is added to the total.

Now put a 400-byte partial of another older copy beside it, also with an expected size of 1000. That one is deleted today, but the caller learns nothing from it. Under the new lines, if the 400-byte file comes first, the reported totals are 400 and then 1600, and the method returns 1600. Retained itself still gives 400 for the short file and 0 for the long one.

The cause is that one method both measures the file and judges whether it is usable, so I separate the two. A private SavedLength takes over the existence test, the path walk, the single-file test and the exception handling, and it returns -1 when there is no file that may be touched. Retained then only applies the size limit to that number. Using -1 rather than 0 matters, because an empty file is a real leftover and has to be distinguishable from a missing one.

I considered loosening Retained instead, so that it would return the true length of an oversized file. That would be wrong for its other users. The update transaction subtracts the retained length from the space it needs and treats a positive value as a reason to resume, so a 1200-byte answer for a 1000-byte file would distort both. I also considered dropping the measurement and calling File.Delete on every candidate path, but then there would be no length to count, and a linked file that is skipped today could be deleted. Keeping the guards in the shared helper avoids both problems.

For the result, I return a long and also accept an optional IProgress<long> as the last parameter. The return value is enough for a simple summary. It is lost, however, when cancellation is requested, because the loop throws from ThrowIfCancellationRequested. The running total covers that case: whatever was reported before the exception has really been deleted. The parameter defaults to null, so the update coordinator's existing call compiles as it stands and can ignore the returned number.

The count must only include deletions that went through. Both catch blocks therefore continue to the next copy, and the addition and the report come after the try. This keeps the present tolerance, where one locked partial does not stop the rest, while making sure its length is not claimed as freed. It also keeps the reporter outside the try, so an IOException thrown by a caller's own progress handler is not mistaken for a failed deletion and quietly dropped.

The same older file can appear twice among the candidates, because the previous release's file is added to the listed copies without checking for duplicates. That does no harm to the total. After the first deletion the file no longer exists, SavedLength returns -1 for the second occurrence, and it is skipped. The test that keeps the current hash stays first in the loop, so the active download is never measured or touched here, whatever its length.

When the method leaves early, because there is no world variant, the launcher is too old or the selection excludes the variant, it returns 0L, which is the honest answer since nothing was deleted. An empty leftover also adds 0, though it does produce a report with an unchanged total. I accept that, since a report then simply means that one more file is gone. The total is a sum of file lengths and not of allocated disk blocks, so it can differ slightly from what the volume shows, and the summary comment should speak of bytes held by the files.

The comments need care as well. The loop currently explains that a copy with nothing retained has nothing to delete, which is exactly the assumption that fails for oversized and empty files, so it has to be replaced with the new rule. The overview at the top of the file should mention that cleanup ignores length and returns a byte count. I leave the emptied directories alone, because whether they can safely go depends on the path layout, which is a separate question.

Tests should pin down an oversized, an empty and a short superseded partial, each deleted, with a total equal to the sum of their lengths. A locked file should remain and add nothing, a duplicated candidate should count once, and a partial with the current hash should survive. A cancellation after the first deletion should leave that first total reported. Retained should be checked alongside for sizes below, at and above the limit, so that the split does not change what may be resumed.

@@ -4,7 +4,8 @@
  * up after a release changes. Partial gives the deterministic path for a slot, hash and size.
  * Retained reports how many usable bytes that path holds, Prepare fills it, and TryStage moves a
  * complete one to its destination and verifies it. ReclaimPrevious deletes partials that belong to
- * older copies. Paths are checked with FileSystemGuard before they are opened, moved or deleted.
+ * older copies, whatever their length, and returns how many bytes those files held. Paths are
+ * checked with FileSystemGuard before they are opened, moved or deleted.
  */
 using System;
 using System.IO;
@@ -66,26 +67,37 @@
         /// </summary>
         internal static long Retained(string root, string slot, string hash, long size)
         {
-            string partial = Partial(root, slot, hash, size);
+            long length = SavedLength(root, Partial(root, slot, hash, size));
+            return length >= 0L && length <= size ? length : 0L;
+        }
+
+        /// <summary>
+        /// Returns the length of the file at the partial path, without judging whether a download
+        /// could resume from it. Returns -1 when the file is missing, the path walk is not clean,
+        /// the stream is not a single file, or opening it fails. An empty file gives 0, so it can
+        /// be told apart from a missing one.
+        /// </summary>
+        private static long SavedLength(string root, string partial)
+        {
             if (!File.Exists(partial) || !FileSystemGuard.WalkIsClean(root, partial, out _))
             {
-                return 0L;
+                return -1L;
             }
 
             try
             {
                 using (FileStream stream = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return FileSystemGuard.IsSingleFile(stream) && stream.Length <= size ? stream.Length : 0L;
+                    return FileSystemGuard.IsSingleFile(stream) ? stream.Length : -1L;
                 }
             }
             catch (IOException)
             {
-                return 0L;
+                return -1L;
             }
             catch (UnauthorizedAccessException)
             {
-                return 0L;
+                return -1L;
             }
         }
 
@@ -194,8 +206,15 @@
             return false;
         }
 
-        internal static void ReclaimPrevious(string root, ValidatedManifest release, string selection, Version version,
-            CancellationToken cancel, Func<ValidatedManifest> previousRelease)
+        /// <summary>
+        /// Deletes the partials of older copies and returns the number of bytes the deleted files
+        /// held. Empty partials and partials longer than their expected size are deleted too. A
+        /// file that could not be deleted is not counted. When freed is given, it receives the
+        /// running total after each deletion, so the total so far is known even if the work is
+        /// cancelled. The result is 0 when nothing was reclaimed.
+        /// </summary>
+        internal static long ReclaimPrevious(string root, ValidatedManifest release, string selection, Version version,
+            CancellationToken cancel, Func<ValidatedManifest> previousRelease, IProgress<long> freed = null)
         {
             // The first variant that has any archives is treated as the world variant.
             ValidatedGraphicsVariant world = release.Graphics?.Variants
@@ -210,8 +229,10 @@
                     selection,
                     release.Graphics.Variants.Select(v => v.Id)).Contains(world.Id))
             {
-                return;
-            }
+                return 0L;
+            }
+
+            long reclaimed = 0L;
 
             ValidatedManifest previous = previousRelease.Invoke();
             // The previous release's variant is used only when its expansion equals the current
@@ -235,14 +256,22 @@
                 {
                     cancel.ThrowIfCancellationRequested();
                     // A copy with the current hash is kept because it is still the active
-                    // download. A copy with nothing retained has nothing to delete.
-                    if (copy.Sha256 == slot.File.Sha256 ||
-                        Retained(root, slot.Path, copy.Sha256, copy.Size) == 0L)
+                    // download.
+                    if (copy.Sha256 == slot.File.Sha256)
                     {
                         continue;
                     }
 
                     string partial = Partial(root, slot.Path, copy.Sha256, copy.Size);
+                    // Retained gives 0 for an oversized partial, which would leave it on disk for
+                    // good, so the real length decides here. A negative length means there is no
+                    // file that may be deleted.
+                    long length = SavedLength(root, partial);
+                    if (length < 0L)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // Failures while deleting are ignored, so one locked partial does not stop
@@ -252,12 +281,22 @@
                     }
                     catch (IOException)
                     {
+                        continue;
                     }
                     catch (UnauthorizedAccessException)
                     {
-                    }
-                }
-            }
+                        continue;
+                    }
+
+                    // Only a deletion that went through is counted and reported.
+                    reclaimed += length;
+                    if (freed != null)
+                    {
+                        freed.Report(reclaimed);
+                    }
+                }
+            }
+            return reclaimed;
         }
 
         private static void RequireClean(string root, string path)
